The countdown screen always waits 15 seconds before MainScene loads, because the starting count is fixed inside the class. Scene builders and tests cannot choose a shorter or longer wait without editing the code. Make the starting count settable per screen, keep 15 as the default so existing scenes behave the same, and make sure an odd value can never leave the screen stuck.

Today `countdown` is a private field that starts at 15. `Start` writes "Starting in: " plus that value into `startTime`. `Update` lowers it by one on each tick roughly once per second, and when it reaches exactly zero it clears `GameManager.instance` and loads "MainScene". Nothing outside the class can change the starting value. The scene setup creates this component with `AddComponent<UIManager2>()` and fills its public fields (`startTime`, `countdownSound`, `blockFalling`, `Pickasso`), so the natural way to configure the screen is another public field. That field also shows in the Inspector.

I want a public `countdownSeconds` that defaults to 15, and `Start` copies it into `countdown` before the label is written. I keep `countdown` as the separate running value instead of making it public itself. The public value then stays the configured length, and the running count is what `Update` decrements. A property or a setter method would be heavier than this class needs, because every other option here is a plain public field. A `Tooltip` attribute from UnityEngine, which is already imported, explains the field in the editor.

The edge case that matters is a value at or below zero. The load check in `Update` tests `countdown == 0`. If the count started at -3, each tick would move it further away from zero, so the screen would tick and play `countdownSound` forever and never load. I clamp with `Mathf.Max(0, countdownSeconds)` in `Start`. A value of zero or less then shows "Starting in: 0", and the every-frame zero check loads MainScene on the first `Update`. `nextUpdate` starts at 1.0, so no tick can fall in that first frame and push the count below zero first. Because of the clamp the `== 0` check can stay as it is. Callers that assign `countdownSeconds` must do it before `Start` runs. Setting it right after `AddComponent`, the way the other fields are set, satisfies that.

Some examples. With the default, `countdown` becomes 15, the label reads "Starting in: 15", and the load comes after fifteen ticks at about 15 seconds, the same as now. With `countdownSeconds = 5`, the label reads "Starting in: 5", and the fifth tick, at about 5 seconds, brings it to 0 and loads MainScene. With -3, the label reads "Starting in: 0" and the load happens on the first frame, so the screen cannot hang. `Skip` is unaffected and still loads at once, so the existing "click UIManager2.Skip" test keeps working.

The comment in `Update` says the count goes "from 15 to 0 in fifteen ticks". That is no longer true in general, so it should describe the configured count. The comment on the zero check should also mention the immediate load when the count starts at zero. A test should pin three things: the default label "Starting in: 15", a short configured count loading MainScene after that many seconds, and a zero or negative count loading MainScene on the first frame.

@@ -18,10 +18,18 @@
 
     public AudioSource countdownSound;
 
+    /// <summary>
+    /// Seconds counted down before MainScene loads; set it in the Inspector or before Start runs.
+    /// Values below zero count as zero, which loads MainScene on the first frame.
+    /// </summary>
+    [Tooltip("Seconds to count down before MainScene loads")]
+    public int countdownSeconds = 15;
+
+    private int countdown;
+    
     // Use this for initialization
-    private int countdown = 15;
-    
     private void Start () {
+        countdown = Mathf.Max(0, countdownSeconds);
         startTime.text = "Starting in: " + countdown;
     }
     
@@ -35,7 +43,7 @@
     // Update is called once per frame
     private void Update () {
         // nextUpdate starts at 1, so ticks fall at about 1, 2, … seconds, and the count goes from
-        // 15 to 0 in fifteen ticks.
+        // countdownSeconds to 0 in that many ticks (fifteen by default).
         if(Time.timeSinceLevelLoad >= nextUpdate) {
             countdownSound.Play();
 
@@ -46,7 +54,8 @@
             
         }
 
-        // Checked every frame, so the scene load follows the tick that reaches zero.
+        // Checked every frame, so the scene load follows the tick that reaches zero, or comes on the
+        // first frame when the count starts at zero.
         if(countdown == 0) {
             GameManager.instance = null;
             SceneManager.LoadScene("MainScene");
